Stored most-recently-used lists can only grow or roll over. An entry that is no longer wanted, such as a cache folder that has since been deleted, stays until newer entries push it out, and saving an emptied list is refused, so the last entry can never go. Callers need to be able to forget a single entry of a named list, or empty the whole list, and have that stick in the file while other lists stay untouched. A concurrent add in the same process must not bring a forgotten entry back. Saving a list that was never filled must still change nothing.

The class can put an entry into a list and move it to the front, and the only way an entry leaves is the trim in `Add`, where `RemoveRange` cuts whatever lies beyond `_items`. That suits a history that only ever gains useful values. It does not suit one where a value stops being valid, because nothing here lets a caller say that a particular string should go.

This matters for what the lists hold. The installer state keeps cache locations and install roots in them, and it loads the install roots into an observable collection that probably feeds a drop-down. A folder the user has deleted keeps being offered until enough newer folders displace it, which for someone who rarely changes folders may be never.

A caller can try to work around this, since `Add` returns the live `_list` and the caller can take things out of it directly. That works until the last entry goes. Before it writes anything, `Save` runs `if (_list.Count == 0) return false;`, so an emptied list is never written. With a stored list of just [x], taking x out and calling `Save` gives false, and x is still there at the next load.

I don't want to simply delete that guard. An instance that was built but never loaded or filled also has a count of zero, and so does one whose file held nothing under its name. Today `Save` on such an instance returns false and leaves the file alone, which its comment states as intended. Dropping the check would turn a harmless call into one that wipes a stored list.

So the missing piece is the difference between empty by accident and empty on purpose. I record it in a private flag, `_emptied`. `Clear` sets it, `Remove` sets it when the entry it takes out was the last one, and `Add` resets it. The guard becomes `_list.Count == 0 && !_emptied`, so only a deliberate emptying gets past it. A caller who empties the returned list behind the class's back still gets false, exactly as now.

An alternative is an extra parameter on `Save` that permits an empty list. I prefer the flag because the knowledge sits where the emptying happens: whoever calls `Remove` would otherwise have to check whether that was the last entry and pass a different argument in that one case. It also leaves the signature of `Save` alone, so existing calls compile and mean the same.

Once an emptied list passes the guard, the writing code needs no new branch. `writer.WriteStartElement(name)` runs whatever the count is, so the list ends up as an element with no `Item` children. I could leave the element out altogether, but that puts a condition around the writing for no gain to a reader of the file: a name with no items and a missing name both mean an empty list. The layout of the file stays the same, and I say so in the comment there.

For `Remove` I take out every equal entry and not just the first. `Add` keeps its own entries unique, but loading appends to what is already in memory, so an instance loaded twice can hold the same string twice, and a forgotten entry should not survive through its duplicate. `RemoveAll` also hands me the number of matches, which becomes the result: true if something was found. Matching is plain string equality, so a folder spelled with different casing counts as a different entry.

Most callers work through the static helpers, so the new ability needs the same shape. `RemoveImmediate` takes the list name and the entry, loads, removes, saves only if something was found, and returns what is left, much as `AddImmediate` returns its resulting list. With [x, y, z] stored, removing y gives [x, z] and rewrites the file; removing q gives [x, y, z] and writes nothing. `ClearImmediate` needs no load, since the old entries don't matter, and it returns the result of `Save`.

That leaves the interplay with adding. `_syncLock` is taken by `Load` and `Save` separately, so today `AddImmediate` lets go of it between the two. Say [x, y] is stored. One thread in `AddImmediate` loads both entries; another removes x and saves [y]; the first then puts c in front and saves [c, x, y]. The entry that was just forgotten is back, and nothing signals it.

I therefore hold the lock over the whole load, change and save in both helpers. C# locks are reentrant on the same thread, so the inner `lock` statements simply nest. In the example, if the add goes first the file reads [c, x, y] and then [c, y]; if the removal goes first it reads [y] and then [c, y]. Both orders end the same. If `r.Add` throws inside the block, leaving the block releases the lock. `ClearImmediate` has only a single `Save` to protect, so it needs no outer lock.

The lock covers one process only. Two running copies of the program can still overwrite each other, as they can now, and I leave that alone because solving it means coordination between processes, which is a different piece of work. What `AddImmediate` returns, the order it builds and how often it writes are unchanged for the callers that pass a cache location or an install root today; they may only wait a little longer when another thread is busy with the file.

A few smaller cases follow from this. Removing a null or empty string finds nothing in any list built through `Add`, so it returns false without a special check. A null list name makes `Save` return false, so clearing without a name does nothing. Clearing a name that was never stored writes an empty element for it, which is harmless. Removing never trims, so a stored list longer than the cap loses only the entry that was asked for.

Tests should pin the distinction first: `Save` on a fresh instance returns false and leaves a stored [x] in place, while `RemoveImmediate` of x leaves an empty list at the next load. Then a removal from the middle should keep the order of the rest, clearing one list should leave a second one intact, and `Clear` followed by `Add` of a should store [a]. The interleaving is harder to provoke, but parallel adds of distinct entries, fewer than the cap, should all be present at the end.

@@ -2,10 +2,12 @@
  * Keeps named most-recently-used string lists, each capped at a maximum count, and stores them
  * together in one MRU.xml file in the application data folder, with one child element per list
  * name holding Item elements. Load appends the items of one named list from the file. Add moves an
- * item to the front and trims the tail. Save rewrites the file with this list first and copies
- * every other list over from the old file. The static helpers build a temporary instance for a
- * single load, add or save, and one lock shared by all instances in the process serializes file
- * access.
+ * item to the front and trims the tail. Remove drops one item and Clear drops them all; a list
+ * emptied that way is emptied in the file as well by the next Save. Save rewrites the file with
+ * this list first and copies every other list over from the old file. The static helpers build a
+ * temporary instance for a single load, add, remove, clear or save. One lock shared by all
+ * instances in the process serializes file access, and the add and remove helpers hold it from
+ * load to save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Static, so Load and Save on different instances in this process never touch MRU.xml at
-        /// the same time.
+        /// the same time. AddImmediate and RemoveImmediate hold it across their Load and Save as
+        /// well, so neither can write back a list that the other has changed in between.
         /// </summary>
         private static object _syncLock = new object();
         /// <summary>
@@ -28,6 +31,11 @@
         private int _items;
         private string _name;
         private List<string> _list;
+        /// <summary>
+        /// Set when Remove or Clear leaves the list empty on purpose, and reset by Add. It lets
+        /// Save tell that apart from a list that is empty because nothing was loaded or added.
+        /// </summary>
+        private bool _emptied;
 
         /// <summary>
         /// Capacity is preallocated from items, so a negative count makes the List constructor
@@ -132,15 +140,18 @@
         }
 
         /// <summary>
-        /// Returns false when there is no name or the list is empty, so an empty list never clears
-        /// the stored one. The name becomes an element name, so it must be a valid XML name or the
-        /// writer throws and Save returns false.
+        /// Returns false when there is no name, or when the list is empty without having been
+        /// emptied by Remove or Clear, so an instance that was never filled cannot clear the
+        /// stored list. A list emptied by Remove or Clear is stored as empty. The name becomes an
+        /// element name, so it must be a valid XML name or the writer throws and Save returns
+        /// false.
         /// </summary>
         public bool Save(String name = null)
         {
             if (name == null) name = _name;
             if (name == null) return false;
-            if (_list.Count == 0) return false;
+            // Empty by accident is refused, empty on purpose is written.
+            if (_list.Count == 0 && !_emptied) return false;
 
             lock (_syncLock)
             {
@@ -162,7 +173,8 @@
                         writer.WriteStartDocument();
                         writer.WriteStartElement("MRULists");
                         // This list is written first, so it comes before every list copied from
-                        // the old file.
+                        // the old file. An emptied list still gets its element, only without any
+                        // Item in it, and that reads back as an empty list.
                         writer.WriteStartElement(name);
 
 #pragma warning disable IDE0007 // Use implicit type
@@ -247,19 +259,55 @@
         public static List<string> AddImmediate(String name, string item, List<String> list = null)
         {
             MRU r = new MRU(name);
-            r.Load();
-
-            if (list != null)
-            {
-                for (var i = list.Count - 1; i >= 0; i--)
-                {
-                    r.Add(list[i]);
-                }
-            }
-
-            r.Add(item);
-            r.Save();
+            // Load and Save take the same lock again inside this block, which is fine because it
+            // is reentrant. Holding it throughout keeps a concurrent removal from being undone.
+            lock (_syncLock)
+            {
+                r.Load();
+
+                if (list != null)
+                {
+                    for (var i = list.Count - 1; i >= 0; i--)
+                    {
+                        r.Add(list[i]);
+                    }
+                }
+
+                r.Add(item);
+                r.Save();
+            }
             return r._list;
+        }
+
+        /// <summary>
+        /// Removes item from the stored list and returns the entries that are left, in their
+        /// order. The file is rewritten only when the item was found. Example: stored [x, y, z],
+        /// item y gives [x, z].
+        /// </summary>
+        public static List<string> RemoveImmediate(String name, string item)
+        {
+            MRU r = new MRU(name);
+            lock (_syncLock)
+            {
+                r.Load();
+                if (r.Remove(item))
+                {
+                    r.Save();
+                }
+            }
+            return r._list;
+        }
+
+        /// <summary>
+        /// Empties the stored list of that name and keeps all the other lists. Returns the result
+        /// of Save, so a null name gives false.
+        /// </summary>
+        public static bool ClearImmediate(String name)
+        {
+            // No Load is needed, because none of the stored entries are kept.
+            MRU r = new MRU(name);
+            r.Clear();
+            return r.Save();
         }
 
         public List<string> Add(string item)
@@ -290,6 +338,7 @@
             // second b.
             _list.Remove(item);
             _list.Insert(0, item);
+            _emptied = false;
 
             // Example: with the default of 10, an eleventh entry triggers RemoveRange(10, 1),
             // dropping the oldest entry at the end.
@@ -300,5 +349,30 @@
 
             return _list;
         }
+
+        /// <summary>
+        /// Removes item from the in-memory list and returns whether it was there. The comparison
+        /// is exact, so entries that differ only in case are different entries. The file changes
+        /// with the next Save, also when this was the last entry.
+        /// </summary>
+        public bool Remove(string item)
+        {
+            // Load appends, so an instance that was loaded twice can hold the same entry more
+            // than once; all copies have to go.
+            if (_list.RemoveAll(entry => entry == item) == 0) return false;
+
+            _emptied = _list.Count == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the in-memory list. The next Save then empties the stored list too, even if
+        /// this instance never loaded it.
+        /// </summary>
+        public void Clear()
+        {
+            _list.Clear();
+            _emptied = true;
+        }
     }
 }
